When an info card fades in or out, only the header background, the close button and the name text change alpha. The input shield behind the card keeps its full designed opacity the whole time. So the dimmed backdrop pops in and out instead of fading with the card. When the card is faded out it can also keep catching clicks.

Add an inspector option so that a card's fade also fades its input shield. The shield must never become more opaque than its designed alpha. A second option should let the shield stop blocking input while it is fully transparent. Existing cards must behave as they do today unless the option is turned on.

Today `SetAlpha` copies each `Color` struct, overwrites its alpha with `p_alpha` and assigns it back. It does this for `_background`, `_closeButton.image` and `_infoCardName`. A comment in the method says plainly that the input shield is left untouched. The shield is a serialized `Image` under its own header, so it is very likely the dimming layer behind the panel. The subclass drives `SetAlpha(p_value)` from its animation, so every fade in the program goes through this method. Any card whose shield should fade has no way to ask for it.

The obvious move is to add `_inputShield` to the list and set its alpha to `p_alpha` like the others. That would be wrong for a shield. A backdrop is usually semi-transparent by design, and writing `p_alpha` straight into it would push it to fully opaque at the end of a fade-in. So the shield's alpha has to be scaled by its own designed alpha instead of replaced. I capture that designed alpha the first time the shield is faded and keep it in a private field with a "captured" flag. Later calls multiply by it. I capture lazily instead of in `Awake` on purpose. The subclass may well define its own `Awake`, and Unity would then skip a private base `Awake`. A lazy capture inside the method works no matter how the subclass is set up.

The option must be opt-in. Cards in existing scenes and prefabs have to look exactly as they do now, so the new serialized bool `_fadeInputShield` defaults to false. When it is false, `SetAlpha` behaves exactly as before. Serialized field initializers also apply to existing components when a field is missing from their serialized data, and here the initializer is false, so nothing changes for existing cards.

Input is the second half of the problem. A shield faded to zero alpha is invisible, but a `Graphic` with `raycastTarget` on still eats clicks. A second serialized bool, `_disableShieldWhenTransparent`, sets `raycastTarget` to `p_alpha > 0f` whenever the shield is faded. It defaults to true because a transparent blocker is almost never wanted. It only has an effect when `_fadeInputShield` is on, so it changes nothing for existing cards. One edge case is a shield deliberately configured with `raycastTarget` off. With this option on, the first fade above zero turns raycasts on again. Such a card should leave the second option unchecked. I state this in the tooltip's spirit rather than add a third flag.

Some examples, for a shield designed at alpha 0.5 with both options on. `SetAlpha(0.4f)` leaves the shield at 0.5 under the present code. With the new code the shield becomes 0.5 × 0.4 = 0.2 and stays a raycast target. `SetAlpha(0f)` gives alpha 0 and `raycastTarget` false, so clicks pass through. `SetAlpha(1f)` restores 0.5, not 1, and blocking comes back. With `_fadeInputShield` off, all three calls leave the shield at 0.5 as today. I also wrap `p_alpha` in `Mathf.Clamp01` for the shield only. Animation curves can overshoot, and an overshoot must not push the shield past its designed alpha. The other three graphics keep their present, unclamped behaviour.

The lazy capture has one subtlety. If some other code changes the shield's alpha before the first fade, that value becomes the base. In practice the first `SetAlpha` comes from the opening animation while the shield still holds its authored colour, so this is acceptable. I keep the capture fields private so subclasses don't depend on them. I do not add a null check for `_inputShield`. The class already assumes its serialized references are assigned, and turning the option on without a shield is a setup mistake that should fail loudly.

Beyond the fields and the fade helper, two comments need mending. The remark inside `SetAlpha` that the shield is left untouched becomes false. So does the file header's summary of what `SetAlpha` fades. Both get updated. Public names, the `Enable`/`Open`/`Close` behaviour and the subclass overrides stay the same. The subclass calls `base.SetAlpha(p_alpha)`, so it gets the shield fading automatically when the option is on.

A test should pin these things down. With the option off, the shield colour stays exactly unchanged across any `SetAlpha` value. With it on, the shield alpha equals the captured base times the clamped input. Repeated calls don't compound, so calling 0.5 twice still gives base × 0.5. `raycastTarget` follows `p_alpha > 0` only when the second option is set.

@@ -2,7 +2,8 @@
  * Base for info card panels, holding shared header references, an open flag and lifecycle Action
  * hooks. At this level Open and Close only play the pop sound. Enable switches whether the close
  * button can be clicked. SetAlpha fades the background, the close button image and the name text
- * while keeping their RGB.
+ * while keeping their RGB. When enabled in the inspector it also fades the input shield, scaled by
+ * the shield's own designed alpha, and can stop the shield from blocking input while transparent.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
 
         [Header("UI Input Shield")] [SerializeField]
         protected Image _inputShield;
+        [Tooltip("When enabled, SetAlpha also fades the input shield, scaled by the shield's own alpha.")]
+        [SerializeField] protected bool _fadeInputShield = false;
+        [Tooltip("When fading the input shield, stop it from catching clicks while fully transparent.")]
+        [SerializeField] protected bool _disableShieldWhenTransparent = true;
         [Header("Header Texts")] [SerializeField]
         protected Image _background;
         [SerializeField] protected Button _closeButton;
@@ -30,6 +35,12 @@
         /// Nothing in this class sets it, so GetIsOpened reports whatever a subclass stores.
         /// </summary>
         protected bool _isOpened;
+        /// <summary>
+        /// Alpha the input shield had the first time SetAlpha faded it. Later fades are scaled by it
+        /// so a semi-transparent shield never becomes more opaque than designed.
+        /// </summary>
+        private float _inputShieldBaseAlpha;
+        private bool _hasInputShieldBaseAlpha;
 
         public virtual void Enable(bool p_isEnable)
         {
@@ -62,7 +73,7 @@
         public virtual void SetAlpha(float p_alpha)
         {
             // Each Color is a struct copy that is edited and then assigned back. The input shield
-            // is left untouched.
+            // is only faded when _fadeInputShield is set.
             Color color = _background.color;
             color.a = p_alpha;
             _background.color = color;
@@ -74,6 +85,29 @@
             Color infoCardNameColor = _infoCardName.color;
             infoCardNameColor.a = p_alpha;
             _infoCardName.color = infoCardNameColor;
+
+            if (_fadeInputShield)
+            {
+                FadeInputShield(p_alpha);
+            }
+        }
+
+        private void FadeInputShield(float p_alpha)
+        {
+            if (!_hasInputShieldBaseAlpha)
+            {
+                _inputShieldBaseAlpha = _inputShield.color.a;
+                _hasInputShieldBaseAlpha = true;
+            }
+
+            Color inputShieldColor = _inputShield.color;
+            inputShieldColor.a = _inputShieldBaseAlpha * Mathf.Clamp01(p_alpha);
+            _inputShield.color = inputShieldColor;
+
+            if (_disableShieldWhenTransparent)
+            {
+                _inputShield.raycastTarget = p_alpha > 0f;
+            }
         }
     }
 }
